The history listing for a main POS always returns every employee's entries in the date range. Anyone who wants to review one employee's passages has to fetch the whole range and sift through it afterwards. The listing should optionally accept an employee ID and return only that employee's entries, still oldest first. Calls that give no employee must return exactly what they return today.

Today `GetListTracingNetHistoryForRangeAndPOS` builds one SELECT joining TracingNetHistory, TracingNetAppareils and Employee. Its WHERE clause filters only on the two date bounds and on `TracingNetHistory.IDMainPOS`. The employee is joined in purely to fill the two name columns. Every employee's rows for the POS come back, ordered by DateCreation. The query already reads `TracingNetHistory.IDEmployee`, so narrowing to one employee is a matter of one more condition on a column that is already in play.

I want this to be opt-in without disturbing existing callers. At least one caller passes exactly three arguments, for example a range ending at `at` and the POS "30", and expects a single entry back. So I add a trailing optional parameter `DBIDEmployee` defaulting to null, rather than a second method that would duplicate the whole query and parsing loop. When the value is null or empty, the extra clause is the empty string and the SQL text is identical to today's. When it is set, ` AND TracingNetHistory.IDEmployee='...'` is inserted between the IDMainPOS condition and the ORDER BY. Filtering in the database is better than filtering the returned list in the loop, because the loop splits the whole result string repeatedly per row, and smaller results keep that cheap.

The value goes through `SqlText.Escape` and is quoted, exactly as `DBIDPOS` already is. That keeps the comparison style consistent with the IDMainPOS condition: IDs are compared as quoted text. The ORDER BY and the row/column parsing stay untouched, so the result still comes back oldest first. Columns 7 and 8 still feed the employee name and column 6 the appliance name. I treat an empty string the same as null. An empty employee ID would match nothing useful, and callers that pass through an unset text field should get the unfiltered list, not an empty one.

Here are two examples. A call with a one-day range and "30" today yields every row for POS 30 in that range. After the change, that same three-argument call produces the same SQL and the same list. The call with "30" and employee "7" yields only rows whose IDEmployee is '7', still sorted by DateCreation, with the names filled from the joined Employee row. If employee 7 has no entries in the range, the result string has no ';', `count` is 0 and an empty list comes back. The file header says the method lists entries of one main POS. I extend that description so it mentions the optional restriction.

A test should pin three things. The three-argument call still returns the single expected entry. With two employees' entries at the same POS, passing one employee's ID returns only that employee's entries, with the right Nom and Prenom. Passing an empty string returns the same list as passing nothing. A further case worth checking is that the filter combines with the POS condition, not replaces it. The same employee's entries at another POS must not appear.

@@ -1,5 +1,6 @@
 /*
- * Lists the TracingNetHistory entries of one main POS within a date range, oldest first. Each
+ * Lists the TracingNetHistory entries of one main POS within a date range, oldest first,
+ * optionally restricted to a single employee. Each
  * entry is filled with its appliance name and the employee's two name columns from joined tables.
  * The query text is split into rows on ';' and into columns on '|'.
  */
@@ -14,13 +15,21 @@
 {
     public static class TracingNetHistoryManager
     {
-        public static List<TracingNetHistory> GetListTracingNetHistoryForRangeAndPOS(DateTime dateDebut, DateTime dateFin, string DBIDPOS)
+        public static List<TracingNetHistory> GetListTracingNetHistoryForRangeAndPOS(DateTime dateDebut, DateTime dateFin, string DBIDPOS, string DBIDEmployee = null)
         {
             List<TracingNetHistory> l = new List<TracingNetHistory>();
 
+            // When an employee ID is given, only that employee's entries are kept; null or empty
+            // keeps the entries of every employee.
+            string employeeFilter = "";
+            if (!string.IsNullOrEmpty(DBIDEmployee))
+            {
+                employeeFilter = " AND TracingNetHistory.IDEmployee='" + SqlText.Escape(DBIDEmployee) + "'";
+            }
+
             // The range runs from dateDebut at 00:00:01 to dateFin at 23:59:59, with both bounds
             // included.
-            string res = SQLQuery.FnExecSelectQuery("SELECT TracingNetHistory.ID, TracingNetHistory.IDAppareil, TracingNetHistory.DateCreation, TracingNetHistory.IDEmployee, TracingNetHistory.IDMainPOS , TracingNetHistory.IDDevice, TracingNetAppareils.NomAppareil, Employee.Nom, Employee.Prenom   FROM TracingNetHistory, TracingNetAppareils, Employee WHERE  Employee.ID=TracingNetHistory.IDEmployee AND  TracingNetAppareils.ID=TracingNetHistory.IDAppareil AND    TracingNetHistory.DateCreation<='" + dateFin.ToString("yyyy-MM-dd 23:59:59") + "' AND TracingNetHistory.DateCreation>='" + dateDebut.ToString("yyyy-MM-dd 00:00:01") + "' AND TracingNetHistory.IDMainPOS='" + SqlText.Escape(DBIDPOS) + "' ORDER BY TracingNetHistory.DateCreation  ; ");
+            string res = SQLQuery.FnExecSelectQuery("SELECT TracingNetHistory.ID, TracingNetHistory.IDAppareil, TracingNetHistory.DateCreation, TracingNetHistory.IDEmployee, TracingNetHistory.IDMainPOS , TracingNetHistory.IDDevice, TracingNetAppareils.NomAppareil, Employee.Nom, Employee.Prenom   FROM TracingNetHistory, TracingNetAppareils, Employee WHERE  Employee.ID=TracingNetHistory.IDEmployee AND  TracingNetAppareils.ID=TracingNetHistory.IDAppareil AND    TracingNetHistory.DateCreation<='" + dateFin.ToString("yyyy-MM-dd 23:59:59") + "' AND TracingNetHistory.DateCreation>='" + dateDebut.ToString("yyyy-MM-dd 00:00:01") + "' AND TracingNetHistory.IDMainPOS='" + SqlText.Escape(DBIDPOS) + "'" + employeeFilter + " ORDER BY TracingNetHistory.DateCreation  ; ");
 
             string sep = ";";
             int count = (res.Length - res.Replace(sep, "").Length) / sep.Length;
